The paragraph, run and table helpers write property elements in whatever order they are called, not in the fixed order WordprocessingML lays down. Numbering lands ahead of the paragraph style, its id ahead of its level, spacing can follow justification, and the table look precedes the width. Validators and stricter readers may reject such documents.

Properties should end up in schema order whatever the call order. That includes properties already on the element and those passed in when creating a paragraph. Applying a style to numbering that lacks its id or level should fill the gap instead of throwing. Values and signatures stay the same.

The helpers that touch paragraph properties all follow one pattern: find the ParagraphProperties, create and prepend it if it is missing, find the wanted child, and add it if that is missing too. The container is placed correctly, because prepending makes it the paragraph's first child. The children inside it are not. Their position depends only on which helper ran first, while WordprocessingML defines the content of paragraph properties as a sequence with a fixed order.

ApplyParagraphStyle shows this most clearly, because it gets the order wrong on its own. On a bare paragraph it appends a ParagraphStyleId and then prepends the NumberingProperties, which leaves numbering ahead of the style. The schema wants the style first of all. Inside the numbering there is a second slip: the constructor is given the NumberingId and then the NumberingLevelReference, whereas the schema puts the level before the id.

A concrete case: take an empty paragraph, call ApplyParagraphStyle with the style "Heading2" and numbering id 0, then ApplyParagraphSpaceBetweenLines with "4" and "4". Today the children come out as numPr, pStyle, spacing, and numPr holds numId 0 followed by ilvl 0. What I want is pStyle, numPr, spacing, with ilvl ahead of numId. The values are identical in both results; only the positions differ.

A second case needs two helpers to go wrong. If ApplyParagraphJustification runs before ApplyParagraphSpaceBetweenLines, the present code gives jc, then spacing, because each call appends. The other call order happens to give the right result. The exporter uses both helpers on paragraphs, so asking callers to remember a safe order would be fragile. The helpers should make call order irrelevant.

CreateTableProperties has a fixed fault of the same sort. It appends style, look, width and cell margins, but in the schema the look comes after the cell margins. All four elements are created right there, so no searching or sorting is called for: appending them as style, width, cell margins, look is enough. Anything more general would be machinery for a method that starts from an empty element.

For paragraphs and runs I do need something general, since the element may arrive with properties already on it. The obvious small alternative is to assign through the SDK's typed properties, which probably place a single new child correctly. That does nothing deliberate about children that are already misplaced, and paragraphs put together by hand elsewhere can easily contain some. I prefer stating the order once and arranging all the children by it, so the outcome does not rest on what the container looked like before.

So I keep the order as arrays of element types, one for paragraph properties, one for run properties and a two-entry one for numbering. I considered comparing local names as strings, which would read closer to the schema. Run properties can carry extension elements from a newer namespace, though, and some of those share a local name with a classic one, shadow being an example. Types keep the two apart and are checked by the compiler. I refer to them through a W alias, which the exporter code already uses for that namespace, because short names such as Color and Border are easily taken by something else.

The arranging step sorts the children by their position in the array. OrderBy is a stable sort, so two children of the same type keep their relative order. A type that is not in the array gets a rank equal to the array's length, which places it after everything listed while leaving unlisted elements in their existing order among themselves. That suits tracked property changes and extension elements, both of which belong at the tail, and it means nothing is ever dropped.

If the sorted list equals the present one, the method returns without touching the tree. Otherwise it takes each child in sorted order, removes it and appends it again, which leaves the whole list sorted once the last child has moved. The element objects themselves are moved, not cloned, so a SpacingBetweenLines or Justification that a caller received from an earlier call still refers to the live element afterwards. That matters because these helpers return the element they configured.

With that in place the four Apply methods shrink to two lookups and the value assignments. One shared lookup finds or prepends the properties container, for paragraphs and runs alike, and the other finds or adds a single property and then arranges its siblings. The assignments for Before, After, the justification and Vanish stay as they are, so a repeated call still reuses the first matching element and does not stack duplicates.

Numbering gains one behaviour beyond order. When NumberingProperties exists today but has no NumberingId or no NumberingLevelReference, setting Val on the missing child throws a NullReferenceException. Using the same lookup for these two children creates whichever is absent. A paragraph whose numPr holds only numId 3, given numbering id 5 and level 1, fails now; it will end up with ilvl 1 followed by numId 5. Numbering that already has both children is updated in place, as before.

Run properties deserve a little caution. Some editions of the schema are more relaxed about order inside rPr than inside pPr, so a Vanish at the end is probably tolerated by many readers. Today it goes after anything already there, for example after a FontSize. Placing it in the customary sequence costs nothing extra once the arranging step exists, and it avoids having one helper follow a different rule from the rest.

The two CreateParagraph overloads that accept ParagraphProperties adopt an element built by somebody else, and the header and footer code uses the one with text. I arrange those properties as well, otherwise a new paragraph could start out misordered until some later helper happened to touch it. The element becomes part of the paragraph anyway, so reordering its children in place is fair. A null argument still goes to the same SDK call as now, and the arranging step simply returns for null, so I introduce no new failure there.

Tests should pin the sequence of child types, not just their presence. I would apply style, spacing and justification to a bare paragraph in every call order and expect ParagraphStyleId, NumberingProperties, SpacingBetweenLines, Justification each time. Further cases are a paragraph that arrives already misordered, numbering missing either child, a run with FontSize that then gets Vanish, an unlisted element that must survive at the end, and the child order from CreateTableProperties. Running the SDK's own validator over a small document that combines them would be a good final check on the order arrays themselves.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using IO = System.IO;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace GarlaLio.Extensions.Open_XML_SDK.Apps
 {
@@ -23,6 +24,136 @@
         /// class.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        #endregion
+
+        #region Schema order of property elements
+
+        /// <summary>
+        ///     The order in which the schema lists the children of <see cref="ParagraphProperties" />. Tracked
+        ///     changes are left out on purpose: types that are not listed are kept at the end.
+        /// </summary>
+        private static readonly Type[] ParagraphPropertiesOrder =
+        {
+            typeof(W.ParagraphStyleId), typeof(W.KeepNext), typeof(W.KeepLines), typeof(W.PageBreakBefore),
+            typeof(W.FrameProperties), typeof(W.WidowControl), typeof(W.NumberingProperties),
+            typeof(W.SuppressLineNumbers), typeof(W.ParagraphBorders), typeof(W.Shading), typeof(W.Tabs),
+            typeof(W.SuppressAutoHyphens), typeof(W.Kinsoku), typeof(W.WordWrap),
+            typeof(W.OverflowPunctuation), typeof(W.TopLinePunctuation), typeof(W.AutoSpaceDE),
+            typeof(W.AutoSpaceDN), typeof(W.BiDi), typeof(W.AdjustRightIndent), typeof(W.SnapToGrid),
+            typeof(W.SpacingBetweenLines), typeof(W.Indentation), typeof(W.ContextualSpacing),
+            typeof(W.MirrorIndents), typeof(W.SuppressOverlap), typeof(W.Justification),
+            typeof(W.TextDirection), typeof(W.TextAlignment), typeof(W.TextBoxTightWrap),
+            typeof(W.OutlineLevel), typeof(W.DivId), typeof(W.ConditionalFormatStyle),
+            typeof(W.ParagraphMarkRunProperties), typeof(W.SectionProperties)
+        };
+
+        /// <summary>
+        ///     The order in which the schema lists the children of <see cref="RunProperties" />. Tracked changes
+        ///     and extension elements are not listed and are kept at the end.
+        /// </summary>
+        private static readonly Type[] RunPropertiesOrder =
+        {
+            typeof(W.RunStyle), typeof(W.RunFonts), typeof(W.Bold), typeof(W.BoldComplexScript),
+            typeof(W.Italic), typeof(W.ItalicComplexScript), typeof(W.Caps), typeof(W.SmallCaps),
+            typeof(W.Strike), typeof(W.DoubleStrike), typeof(W.Outline), typeof(W.Shadow),
+            typeof(W.Emboss), typeof(W.Imprint), typeof(W.NoProof), typeof(W.SnapToGrid),
+            typeof(W.Vanish), typeof(W.WebHidden), typeof(W.Color), typeof(W.Spacing),
+            typeof(W.CharacterScale), typeof(W.Kern), typeof(W.Position), typeof(W.FontSize),
+            typeof(W.FontSizeComplexScript), typeof(W.Highlight), typeof(W.Underline),
+            typeof(W.TextEffect), typeof(W.Border), typeof(W.Shading), typeof(W.FitText),
+            typeof(W.VerticalTextAlignment), typeof(W.RightToLeftText), typeof(W.ComplexScript),
+            typeof(W.Emphasis), typeof(W.Languages), typeof(W.EastAsianLayout), typeof(W.SpecVanish)
+        };
+
+        /// <summary>
+        ///     The order of the children of <see cref="NumberingProperties" />: the level comes before the id.
+        /// </summary>
+        private static readonly Type[] NumberingPropertiesOrder =
+        {
+            typeof(W.NumberingLevelReference), typeof(W.NumberingId)
+        };
+
+        /// <summary>
+        ///     Returns the properties element of a paragraph or run, creating it when there is none.
+        /// </summary>
+        /// <param name="element">The paragraph or run that owns the properties.</param>
+        /// <returns>Returns the existing or newly created properties element.</returns>
+        private static T GetOrPrependProperties<T>(OpenXmlElement element) where T : OpenXmlElement, new()
+        {
+            var properties = element.Elements<T>().FirstOrDefault();
+
+            if (properties is null)
+            {
+                properties = new T();
+                // Properties must be the first child of a paragraph or run, before its content.
+                element.PrependChild(properties);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        ///     Returns the first property of the given type, creating it when there is none, and leaves all
+        ///     properties of the parent in schema order.
+        /// </summary>
+        /// <param name="properties">The properties element that holds the property.</param>
+        /// <param name="schemaOrder">The child types of the properties element in schema order.</param>
+        /// <returns>Returns the existing or newly created property.</returns>
+        private static T GetOrAddProperty<T>(OpenXmlElement properties, Type[] schemaOrder) where T : OpenXmlElement, new()
+        {
+            var property = properties.Elements<T>().FirstOrDefault();
+
+            if (property is null)
+            {
+                property = new T();
+                properties.AppendChild(property);
+            }
+
+            ArrangeInSchemaOrder(properties, schemaOrder);
+
+            return property;
+        }
+
+        /// <summary>
+        ///     Moves the children of a properties element into schema order. The child objects are kept, so
+        ///     references to them stay valid.
+        /// </summary>
+        /// <param name="properties">The properties element to arrange; nothing happens when it is null.</param>
+        /// <param name="schemaOrder">The child types of the properties element in schema order.</param>
+        private static void ArrangeInSchemaOrder(OpenXmlElement properties, Type[] schemaOrder)
+        {
+            if (properties is null)
+            {
+                return;
+            }
+
+            var current = properties.Elements().ToList();
+            // OrderBy is stable, so children of the same rank keep their relative order.
+            var arranged = current.OrderBy(child => GetSchemaRank(child, schemaOrder)).ToList();
+
+            if (arranged.SequenceEqual(current))
+            {
+                return;
+            }
+
+            // Moving every child to the end in turn leaves them in the arranged order.
+            foreach (var child in arranged)
+            {
+                child.Remove();
+                properties.AppendChild(child);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the position of an element in the schema order; types that are not listed come last.
+        /// </summary>
+        private static int GetSchemaRank(OpenXmlElement child, Type[] schemaOrder)
+        {
+            var rank = Array.IndexOf(schemaOrder, child.GetType());
+
+            return rank < 0 ? schemaOrder.Length : rank;
+        }
 
         #endregion
 
@@ -111,8 +242,8 @@
             // ColumnLeftMargin and ColumnRightMargin.
             var cellMargin = CreateTableCellMarginDefault(ColumnLeftMargin, ColumnRightMargin);
 
-            // The children are appended in the order style, look, width, cell margins.
-            returnThis.Append(tableStyle, tableLook, tableWidth, cellMargin);
+            // The schema fixes the order of these children: style, width, cell margins, look.
+            returnThis.Append(tableStyle, tableWidth, cellMargin, tableLook);
 
             return returnThis;
         }
@@ -234,24 +365,9 @@
         /// <returns>Returns an <see cref="SpacingBetweenLines" /> object.</returns>
         public static SpacingBetweenLines ApplyParagraphSpaceBetweenLines(OpenXmlElement para, string before, string after)
         {
-            var paraProps = para.Elements<ParagraphProperties>().FirstOrDefault();
-            if (paraProps is null)
-            {
-                paraProps = new ParagraphProperties();
-                // ParagraphProperties is prepended because it must be the first child of a
-                // paragraph, before any runs.
-                para.PrependChild(paraProps);
-            }
-
-            var space = paraProps.Elements<SpacingBetweenLines>().FirstOrDefault();
-
-            if (space is null)
-            {
-                space = new SpacingBetweenLines();
-                // Only the first SpacingBetweenLines is reused; it is created and appended only
-                // when none exists.
-                paraProps.AppendChild(space);
-            }
+            var paraProps = GetOrPrependProperties<ParagraphProperties>(para);
+            // Only the first SpacingBetweenLines is reused; it is created only when none exists.
+            var space = GetOrAddProperty<SpacingBetweenLines>(paraProps, ParagraphPropertiesOrder);
 
             // Before and after are written as given, without checking. Word reads them as
             // twentieths of a point, so "240" is 12 pt of space.
@@ -269,21 +385,8 @@
         /// <returns>Returns the populated <see cref="Justification" /> object.</returns>
         public static Justification ApplyParagraphJustification(OpenXmlElement para, JustificationValues justification)
         {
-            var paraProps = para.Elements<ParagraphProperties>().FirstOrDefault();
-            if (paraProps is null)
-            {
-                paraProps = new ParagraphProperties();
-                // Prepended for the same reason: paragraph properties must come before the runs.
-                para.PrependChild(paraProps);
-            }
-
-            var returnThis = paraProps.Elements<Justification>().FirstOrDefault();
-
-            if (returnThis is null)
-            {
-                returnThis = new Justification();
-                paraProps.AppendChild(returnThis);
-            }
+            var paraProps = GetOrPrependProperties<ParagraphProperties>(para);
+            var returnThis = GetOrAddProperty<Justification>(paraProps, ParagraphPropertiesOrder);
 
             returnThis.Val = new EnumValue<JustificationValues>(justification);
 
@@ -301,23 +404,8 @@
         /// <returns>Returns the populated <see cref="Vanish" /> object.</returns>
         public static Vanish ApplyRunPropertiesVanish(OpenXmlElement run, bool enable)
         {
-            RunProperties runProperties = run.Elements<RunProperties>().FirstOrDefault();
-
-            if (runProperties is null)
-            {
-                runProperties = new RunProperties();
-                // RunProperties must be the first child of a run, before its Text, so it is
-                // prepended rather than appended.
-                run.PrependChild(runProperties);
-            }
-
-            var returnThis = runProperties.Elements<Vanish>().FirstOrDefault();
-
-            if (returnThis is null)
-            {
-                returnThis = new Vanish();
-                runProperties.AppendChild(returnThis);
-            }
+            var runProperties = GetOrPrependProperties<RunProperties>(run);
+            var returnThis = GetOrAddProperty<Vanish>(runProperties, RunPropertiesOrder);
 
             // The Vanish element is kept when enable is false and only its value is switched off,
             // so repeated calls never stack duplicate elements.
@@ -380,7 +468,8 @@
         /// <summary>
         /// Adds a paragraph style to a paragraph, and also adds numbering to the paragraph.   If the paragraph
         /// doesn't have ParagraphProperties elements, then it will add the ParagraphProperties element
-        /// and add the NumberingProperties element to that.
+        /// and add the NumberingProperties element to that.   Existing numbering is updated, and a missing
+        /// numbering id or level is added to it.
         /// </summary>
         /// <param name="para">The input <see cref="OpenXmlElement" /> representing a Paragraph.</param>
         /// <param name="format">The paragraph style id to apply.</param>
@@ -389,46 +478,21 @@
         /// <returns>Returns the populated <see cref="ParagraphStyleId" /> object.</returns>
         public static ParagraphStyleId ApplyParagraphStyle(OpenXmlElement para, string format, int numberingId, int level = 0)
         {
-            var paraProps = para.Elements<ParagraphProperties>().FirstOrDefault();
-
-            if (paraProps is null)
-            {
-                paraProps = new ParagraphProperties();
-                para.PrependChild(paraProps);
-            }
-
-            var parastyleId = paraProps.Elements<ParagraphStyleId>().FirstOrDefault();
-
-            if (parastyleId is null)
-            {
-                // Only the first ParagraphStyleId is reused. A new one is appended after whatever
-                // properties are already there.
-                parastyleId = new ParagraphStyleId { Val = new StringValue(format) };
-                paraProps.AppendChild(parastyleId);
-            }
-            else
-            {
-                parastyleId.Val = new StringValue(format);
-            }
-
-            var numbering = paraProps.Elements<NumberingProperties>().FirstOrDefault();
-
-            if (numbering is null)
-            {
-                numbering = new NumberingProperties(new NumberingId { Val = new Int32Value(numberingId) }, new NumberingLevelReference { Val = new Int32Value(level) });
-                // A new NumberingProperties is prepended, so it becomes the first child of the
-                // paragraph properties, ahead of the style id added above. An existing one is
-                // updated where it stands.
-                paraProps.PrependChild(numbering);
-            }
-            else
-            {
-                // Any existing NumberingProperties must already hold both a NumberingId and a
-                // NumberingLevelReference child; if either is absent, its Val cannot be set and
-                // this throws.
-                numbering.NumberingId.Val = new Int32Value(numberingId);
-                numbering.NumberingLevelReference.Val = new Int32Value(level);
-            }
+            var paraProps = GetOrPrependProperties<ParagraphProperties>(para);
+
+            // Only the first ParagraphStyleId is reused. The style id comes first in the paragraph
+            // properties, ahead of the numbering.
+            var parastyleId = GetOrAddProperty<ParagraphStyleId>(paraProps, ParagraphPropertiesOrder);
+            parastyleId.Val = new StringValue(format);
+
+            var numbering = GetOrAddProperty<NumberingProperties>(paraProps, ParagraphPropertiesOrder);
+
+            // Existing numbering may lack its level or its id; whichever is absent is created.
+            var numberingLevel = GetOrAddProperty<NumberingLevelReference>(numbering, NumberingPropertiesOrder);
+            numberingLevel.Val = new Int32Value(level);
+
+            var numberingReference = GetOrAddProperty<NumberingId>(numbering, NumberingPropertiesOrder);
+            numberingReference.Val = new Int32Value(numberingId);
 
             return parastyleId;
         }
@@ -465,6 +529,8 @@
             // The given properties become the first child and the run follows them, which is the
             // order a paragraph needs.
             var returnThis = new Paragraph(paragraphProperties);
+            // The caller may have filled the properties in any order.
+            ArrangeInSchemaOrder(paragraphProperties, ParagraphPropertiesOrder);
             returnThis.AppendChild(new Run(new Text(text)));
 
             return returnThis;
@@ -480,6 +546,8 @@
             var returnThis = new Paragraph();
             // AppendChild returns the element it added; that value is not needed here.
             _ = returnThis.AppendChild(paragraphProperties);
+            // The caller may have filled the properties in any order.
+            ArrangeInSchemaOrder(paragraphProperties, ParagraphPropertiesOrder);
             return returnThis;
         }
 
